Drop caps on imported paragraphs come out wrong when the text opens with a quotation mark, a bracket or a space. With the usual length of one character, only the mark itself is enlarged and the first letter stays behind in the body text. In whole-word mode, anything standing before the word makes the drop cap stop short of the word's end. The drop cap should take such opening characters together with at least the first real character, or with the complete first word. Lengths that already reach a real character, and paragraphs without opening marks, should import as they do now.

The method that splits off a drop cap clones the paragraph, inserts the clone just before the original and then decides how many leading characters belong to it. That number is the drop-cap length from the field info, with 1 as the minimum. In word mode it is replaced by the length of the first regex match in the paragraph text. Neither calculation asks what the leading characters actually are.

That is harmless for a paragraph that starts with a letter, but a lot of prose starts with something else: dialogue opens with a quotation mark, an aside with a bracket, a Spanish question with an inverted mark. For the text (Once upon a time and a length of 1, the count is 1, so the drop cap is the bracket alone and Once begins the ordinary text beside it. Nobody sets a paragraph that way on purpose, and typographic convention keeps the opening mark and the letter together.

Word mode has a related gap. It uses only the Length of the first match and ignores where the match begins, while the split always counts from the start of the text. Suppose the match for (Once upon a time is Once, at index 1 with length 4. The count is then 4 and the drop cap becomes (Onc, leaving the e behind. The pattern itself comes from a lookup, so I don't assume what it matches; using Index plus Length is right for any pattern. When the match begins at index 0 the sum equals the length, and nothing changes.

For letter mode the obvious idea is to add the number of opening marks to the requested length. I decide against it. A document may already ask for length 2 precisely because its paragraph opens with a bracket, and adding would turn a correct (O into (On. Instead I treat the marks as a floor: the count becomes the larger of the requested length and the number of opening characters plus one. A length that already reaches a real character is honoured exactly, and only a length that would stop inside the opening marks is raised.

With values, (Once and length 1 gives a count of 1 today and 2 afterwards, so the drop cap goes from ( to (O. The same text with length 2 gives 2 both times, and length 3 stays 3. Plain Once with length 1 has no opening characters, so the floor is 1 and the count remains 1. Two nested marks before the word, with length 1, raise the count to 3.

I count the opening characters over the paragraph's text runs rather than over p.Text. The split works through the paragraph's children, and its comment describes a count of 3 spanning the runs Ab and cdef, so measuring the same runs keeps the two in step. It also covers the case where the mark and the word carry different formatting and therefore sit in separate runs. Children that are not text runs are passed over, which matches the comment saying that non-text children are skipped.

Which characters count as opening marks needs some care. The Unicode categories for opening punctuation and initial quotes cover brackets, low quotes and most curly quotes. I add final quotes as well, because Swedish opens with the same mark that English closes with, and an elided word such as ’Twas starts with a curly apostrophe. Straight quotes and the inverted exclamation and question marks fall in the general punctuation category together with full stops and ampersands, so I name those four characters individually instead of accepting the whole category.

Spaces belong in the set too. French typography puts a space, often a non-breaking one, between the guillemet and the first letter, and stopping at that space would still leave the letter behind. A consequence is that a paragraph starting with a plain space now yields the space plus the letter instead of a blank drop cap. I consider that part of the same need, since a blank drop cap shows nothing. Tabs and dashes are outside the set; a leading tab or a dialogue dash is treated as it is today.

There is one case where raising the count would do harm. If the text consists only of such marks, for example three opening brackets as an ornament, no real character exists to reach, and a floor of four would sweep everything into the clone. The counting therefore reports 0 when it runs off the end without meeting another character, and the requested length stands: three brackets with length 1 still split off a single bracket.

A first character made of two UTF-16 units can still be divided by a count that ends between them. That can already happen with a plain length of 1, and it has nothing to do with opening marks, so I leave it alone. Word mode also keeps throwing when the pattern matches nothing, because the first element of the match collection is still indexed without a check, and the comment goes on saying so.

The work stays small: the Unicode categories need System.Globalization imported, the count is adjusted in place, and two private helpers do the measuring and the character test, the latter next to the existing checks for leading and trailing spaces. No signature changes, so calls into the class such as AppendListParagraph compile as before. The method summary and the comment above the count both need to describe the new rule.

Tests should import paragraphs with a drop cap and compare the text of the two resulting paragraphs. The cases worth pinning are a bracket with lengths 1, 2 and 3, a curly quote in its own run before the word, a guillemet followed by a non-breaking space, a plain word, a paragraph made only of marks, and word mode with and without a mark in front. The plain word and the lengths of 2 and 3 matter most, because they show that documents which already import correctly are left as they are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using WelriTec;
@@ -205,7 +206,8 @@
     /// Splits the leading characters of a paragraph into a clone inserted just before it. This
     /// happens only when the paragraph has format key 1450, has children and obj is not null. The
     /// clone receives copies of the leading text and is given Normal drop-cap position and Square
-    /// wrapping.
+    /// wrapping. Opening marks and spaces at the start of the text never form the drop cap on their
+    /// own: the first character after them, or in word mode the whole first word, goes with them.
     /// </summary>
     private static void CheckWrapSettingBeforeInsertingDropCap(Paragraph p, FieldInfo2 obj)
     {
@@ -223,13 +225,19 @@
         }
         Paragraph item = (Paragraph)p.Clone();
         p.Owner.InsertBefore(item, p);
-        // The character count is the drop-cap length, with 1 as the minimum. In word mode it is
-        // replaced by the length of the first regex match in the paragraph text; if nothing
-        // matches, indexing [0] throws.
+        // The character count is the drop-cap length, with 1 as the minimum. It is raised only when
+        // it would stop inside the opening marks. Example: "(Once" gives "(O" for length 1 and for
+        // length 2. In word mode the count runs from the start of the paragraph text to the end of
+        // the first regex match; if nothing matches, indexing [0] throws.
         int count = (obj.GetDropCapLength() > 1) ? obj.GetDropCapLength() : 1;
         if (obj.IsDropCapWord())
         {
-            count = Regex.Matches(p.Text, BookmarkStart.b("", 7))[0].Length;
+            MatchCollection words = Regex.Matches(p.Text, BookmarkStart.b("", 7));
+            count = words[0].Index + words[0].Length;
+        }
+        else
+        {
+            count = Math.Max(count, GetLeadInLength(p) + 1);
         }
         int i = 0;
         // Non-text children are skipped. When a whole run is removed, i is not advanced, because
@@ -270,6 +278,35 @@
         {
             p.Format.Remove(1450);
         }
+    }
+
+    /// <summary>
+    /// Counts the opening marks and spaces that stand before the first other character of the
+    /// paragraph's text runs. Example: the runs "(" and "'Once" give 2. When the text holds nothing
+    /// but such characters the result is 0, so the paragraph keeps the drop-cap length it was
+    /// given.
+    /// </summary>
+    private static int GetLeadInLength(Paragraph p)
+    {
+        int length = 0;
+        for (int i = 0; i < p.ChildObjects.Count; i++)
+        {
+            TextRange range = p.ChildObjects[i] as TextRange;
+            if (range == null)
+            {
+                continue;
+            }
+            string text = range.Text;
+            for (int j = 0; j < text.Length; j++)
+            {
+                if (!IsLeadInChar(text[j]))
+                {
+                    return length;
+                }
+                length++;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -822,4 +859,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether a character can stand before the first letter of a paragraph without being a
+    /// drop cap by itself: brackets, quotation marks, inverted marks and spaces.
+    /// </summary>
+    private static bool IsLeadInChar(char c)
+    {
+        switch (char.GetUnicodeCategory(c))
+        {
+            // Final quotes are included because some languages open with them, and because an
+            // elided word can start with a curly apostrophe.
+            case UnicodeCategory.OpenPunctuation:
+            case UnicodeCategory.InitialQuotePunctuation:
+            case UnicodeCategory.FinalQuotePunctuation:
+            case UnicodeCategory.SpaceSeparator:
+                return true;
+        }
+        return (c == '"') || (c == '\'') || (c == '\u00a1') || (c == '\u00bf');
+    }
 }
